A disposed window frame still points at the window it was attached to. RootParentHwnd keeps the old root handle, which the system may later give to an unrelated window, and UiElement keeps the control reachable for as long as anyone holds the frame.

Once a frame's lifetime ends, whether through Dispose or by terminating Disposables directly, RootParentHwnd should read IntPtr.Zero and UiElement should read null. Code still observing either property will see that change, and reading them after disposal no longer returns the old window. Both properties must stay readable and writable afterwards, and live frames must behave as before.

The constructor hands three objects to Disposables: Closed, IsVisibleOnScreen and SwitchToFrameRequested. RootParentHwnd and UiElement are left out, and the comment on RootParentHwnd says so openly. Dispose does nothing except terminate Disposables, so nothing in these lines touches the two window-related properties when the frame ends. Whatever was last written to them simply stays there.

That matters because of what they hold. RootParentHwnd is a raw window handle, and Windows reuses handle values once a window is destroyed, so a stale one is worse than none: a later reader can address a stranger's window with it. UiElement holds an object, for WinForms a Control according to its comment, so a disposed frame that is still referenced from somewhere keeps that control, and everything the control reaches, from being collected.

Callers do run into this. AttachToHwndStatic writes the window into UiElement and its root ancestor into RootParentHwnd, and other code in the extension methods already uses IntPtr.Zero to say that there is no root window. So zero is the value to go back to for the handle, and null is the natural counterpart for the element. I assume the static attach has no cleanup of its own, as its name suggests; if it does, clearing a second time is harmless.

Take a frame attached to a control whose root handle is 0x1A0B2C. Under the present lines, after Dispose, RootParentHwnd.Value is still 0x1A0B2C and UiElement.Value is still the same control. Under the new lines the first reads IntPtr.Zero and the second null. For a frame that was never attached to anything, with zero and null in the two properties, the values are the same before and after disposal under both versions.

The shortest route would be to pass the two properties to Disposables.Add next to the other three. I don't want that. Disposing a property probably ends its notifications, but I have no reason to believe it clears the stored value, which is the actual problem here. It could also make later writes fail, and a caller detaching its window slightly late may well write to RootParentHwnd after the frame has gone. Resetting the values solves the problem directly and leaves both properties usable.

The other tempting place is the body of Dispose. That would miss a frame whose lifetime is ended by calling Terminate on Disposables, which is a public field and is used as the frame's lifetime by the extension methods. Hanging the cleanup on Disposables covers both routes, and Dispose can stay as it is because it already goes through Terminate. AddBracket takes an opening and a closing action; I only need the closing one, so the opening one is empty.

Order deserves some thought. Lifetimes probably run their termination actions in reverse order of registration. If I register the cleanup in the constructor, right after the Add call, anything that outside code attaches to the frame later runs before it, so a handler that wants the old control while the frame is closing can still read it. The cleanup then also runs before the two signals and the visibility property are disposed, so a listener reacting to the null element does not meet dead signals. Should the order turn out to be different, the final values are still right, because neither of the two properties is itself disposed.

Writing the properties can notify listeners, and a listener may throw. I don't want a failure around the handle to leave the control pinned, so the two writes sit in a try and a finally: the handle goes first, the element is cleared regardless, and the exception still propagates to the lifetime as any other termination failure would. Clearing the handle first also means that someone reacting to UiElement becoming null does not find a stale handle beside it.

Child frames fit this without special treatment. CreateChildFrame adds the child to the parent's Disposables and ties the flow of RootParentHwnd to the child's own lifetime. Disposing a child alone therefore clears the child, while the parent keeps its window, since the handle flows from parent to child only. Disposing the parent disposes the child as well, and each clears its own pair. I leave IsVisibleOnScreen out of this: it is a flag that keeps nothing alive, and flipping it would send listeners a visibility change nobody asked for.

A test should set both properties on a new frame, dispose it, and check for IntPtr.Zero and null; then do the same with Disposables.Terminate instead of Dispose. A third case should dispose a child and check that the parent still has its handle. It is also worth pinning that a write to RootParentHwnd after disposal does not throw, and that a throwing listener on the handle still leaves UiElement null. The comments on the two fields, on Dispose and at the top of the file need to state the new rule, since readers of either property now have to expect an empty value once the frame is gone.

@@ -3,6 +3,8 @@
  * SwitchToFrameRequested signals, on-screen visibility, the root parent window handle and a UI
  * element slot. Disposables is a lifetime definition that owns the two signals and the visibility
  * property. Dispose terminates it, and the extension methods use it as the frame's lifetime.
+ * When it terminates, the root parent handle and the UI element slot are cleared, but these two
+ * properties are not disposed: a dead frame must not refer to a window, yet it can still be read.
  * OptionTrace is always false because of the trailing "&& false", so InitLogging returns at once.
  */
 using System;
@@ -35,14 +37,22 @@
     public readonly IProperty<bool> IsVisibleOnScreen;
 
     /// <summary>
-    /// Not added to Disposables, unlike the signals and the visibility property.
+    /// Handle of the root window which hosts the frame, or <see cref="IntPtr.Zero"/> if there is none.
+    /// Reset to <see cref="IntPtr.Zero"/> when <see cref="Disposables"/> terminates, because the system may reuse
+    /// the handle for another window.
+    /// Not disposed with Disposables, unlike the signals and the visibility property.
     /// </summary>
     public readonly IProperty<IntPtr> RootParentHwnd;
 
     [NotNull]
     public readonly ISimpleSignal SwitchToFrameRequested;
 
-    /// <summary>Opaque pointer. Backend may use it to save its own state associated with this frame. WinForms keeps a Control.</summary>
+    /// <summary>
+    /// Opaque pointer. Backend may use it to save its own state associated with this frame. WinForms keeps a Control.
+    /// Reset to <c>null</c> when <see cref="Disposables"/> terminates, so that a frame which is still referenced
+    /// does not keep the element alive.
+    /// Not disposed with Disposables, unlike the signals and the visibility property.
+    /// </summary>
     public readonly IProperty<object> UiElement;
 
     public WindowFrame()
@@ -62,6 +72,10 @@
       Disposables = (ObsoleteLifetimeAndDefinitionAtTheSameTime)Lifetimes.Define(EternalLifetime.Instance, null);
       // Terminating Disposables disposes these three objects.
       Disposables.Add(Closed, IsVisibleOnScreen, SwitchToFrameRequested);
+      // The other two properties outlive the frame, but must not refer to its window any more.
+      Disposables.AddBracket(
+        () => { },
+        () => ReleaseWindow());
       InitLogging();
     }
 
@@ -69,6 +83,25 @@
     public static WindowFrame CreateDummyFrame()
     {
       return new WindowFrame();
+    }
+
+    /// <summary>
+    /// Makes the frame forget the window it has been attached to.
+    /// Called on termination of <see cref="Disposables"/>, which covers both <see cref="Dispose"/> and
+    /// terminating the definition directly.
+    /// </summary>
+    private void ReleaseWindow()
+    {
+      try
+      {
+        // Goes first, so that listeners of UiElement do not see a stale handle.
+        RootParentHwnd.Value = IntPtr.Zero;
+      }
+      finally
+      {
+        // Must happen even if a listener of the handle fails, otherwise the element stays referenced.
+        UiElement.Value = null;
+      }
     }
 
     private void InitLogging()
@@ -85,6 +118,10 @@
       Bag.LogChanges((Lifetime)Disposables, string.Format("WindowFrame({0})", Bag.Get(DebugName)));
     }
 
+    /// <summary>
+    /// Ends the lifetime of the frame. Afterwards <see cref="RootParentHwnd"/> is <see cref="IntPtr.Zero"/>
+    /// and <see cref="UiElement"/> is <c>null</c>.
+    /// </summary>
     public void Dispose()
     {
       Disposables.Terminate();
